The in-game menus and the options menu are assembled in one long block of nearly identical calls. Each button repeats its parent, its target, its message and its label. The options toggles are worse: a flat string array that alternates object name and label, stepped two at a time. One missing or extra string silently shifts every label after it, or fails at run time. The menus should be built from panels that can be read on their own, with every button or toggle given as one complete entry. The objects, names, order, labels, messages and starting visibility must not change.

GameMenus builds the whole in-game canvas inside one lambda passed to EngineHost.Prefab. That covers the game panel with its pause button and counters, the practice and info texts, the prerace panel, the pause menu with its two animator states and five buttons, the race-over menu with its fail and finish panels, then options, fade and loading. It runs to roughly fifty lines. The pieces only connect through the shared `root` and `m`, and nothing but blank lines marks where one panel ends and the next begins. Changing the pause menu means reading past the HUD to find it, and the race-over block is a lambda nested inside the prefab lambda.

The options menu has the more fragile part. Its toggles come from a `string[]` whose even slots are object names and whose odd slots are labels. A `for` loop steps `i += 2` and calls `Control<Toggle>(o, toggles[i], o, "OnUpdateOptions", toggles[i + 1])`. Today the array holds ten strings, so the loop runs for i = 0, 2, 4, 6, 8 and makes five toggles. At i = 4 it creates "DeveloperBtn" labelled "DEBUG INFO", and at i = 8 it creates "DeveloperBtn-Detailed" labelled "DETAILED STATS". Suppose someone adds a new toggle name and forgets its label. With eleven strings the last iteration has i = 10 and reads `toggles[11]`, which throws IndexOutOfRangeException while the prefab is built. If the lone name goes in the middle instead, every later pair shifts by one: a label becomes an object name, and the scripts that look toggles up by name stop finding them. The compiler cannot catch either case, because the pairing exists only by convention.

The button rows have a milder form of the same problem. Each `Btn` call repeats parent and target, and the four developer buttons repeat their name as their message ("UnlockWorlds", "UnlockWorlds", "UNLOCK WORLDS"). Adding or reordering one means copying a whole call and editing three strings.

My plan is a small value type holding one entry: object name, message and label. A factory `Item(name, method, label)` keeps the tables short. Two column helpers consume these entries. `ButtonColumn` takes a parent GameObject, a target MonoBehaviour and any number of items, and calls `Btn` for each in order. `OptionToggles` takes the OptionsMenu and calls `Control<Toggle>(o, item.name, o, item.method, item.label)` exactly as the loop does now. An entry with a missing argument no longer compiles, which is the guarantee the flat array cannot give.

I also considered keeping the flat array and just asserting that its length is even. That catches only the odd-length case, not a swapped or shifted pair, and still leaves the pairing implicit. A two-dimensional array or an array of string arrays has the same weakness with one more level of nesting. Tuples would read well, but I do not want to rely on the language version and runtime support the host project happens to have. A plain struct with three public fields works everywhere this file compiles today.

The toggles all report to `OnUpdateOptions`, so I could let `OptionToggles` take that message once and give each entry only a name and a label. But then the toggle entries would be a different shape from the button entries, or would carry an unused field. Repeating `"OnUpdateOptions"` five times keeps one entry type, and each line says plainly what the toggle sends.

The helper parameter types need care. `Btn` is already called with a GameObject parent (`content`, `dev`, `m.pauseMenuObj`), and its targets are all MonoBehaviours (`m`, `u`, `o`, `game`). So `ButtonColumn(GameObject parent, MonoBehaviour target, ...)` passes only argument types the helper already accepts. Whether that helper declares its target parameter as Object, Component or MonoBehaviour, these arguments fit. `Control<Toggle>` is only known to be called with the OptionsMenu as both parent and target, so `OptionToggles` takes an OptionsMenu and passes it twice, the same as before. I leave the Facebook and Rate buttons as direct `Btn(o, ...)` calls. Routing them through `ButtonColumn` would mean passing `o.gameObject` instead of `o`, and I would rather not depend on `Btn` treating those two the same. The race-over buttons also stay as direct calls, because their return values go into `retryButton`, `homeButton` and `nextButton`. The same goes for the Full Version button, which gets a PlatformSpecificBtn with `freeOnly`.

For GameMenus I pull three panels out into their own builders, placed right after it. `HudPanel(root, m)` creates GamePanel with Pause, LevelName, StarIcon, Stars and GodMode, hides GodMode, then adds Practice and Info on the root. These are the same calls in the same order, so the HUD children and the root's first children keep their sibling order. The prerace line stays inline in GameMenus between the HUD and the pause menu, where it already sits. It is a single line and moving it would gain nothing. `PausePanel(root, m)` creates PauseMenu with its Animator and the PauseMenuShow and PauseMenuHide states of 0.25, the Paused title, and a `ButtonColumn` of Resume, Retry, Home and Options with their current messages and labels. It then adds Full Version and finally deactivates the panel. `RaceOverScreens(root, m)` holds the existing lambda unchanged, deactivates the menu and returns it, and GameMenus assigns the result to `m.raceOverMenu`. Before, the field was set first and the object deactivated afterwards. Now the object is deactivated and then assigned. The object and its active state end up the same.

The upsell canvas gets the same treatment for its two buttons. `ButtonColumn(content, u, Item("Store", "OpenAppStore", "BUY"), Item("Close", "OnClose", "NO THANKS"))` creates Store and then Close under Content, as before. The developer panel becomes one `ButtonColumn(dev, o, ...)` with UnlockWorlds, UnlockSkins, ResetGame and TestAds in their present order.

Take the options menu as a worked example, both built from the main menu (`Options(canvas)`) and from the level menus (`Options(root, m)`). Today it creates Title, MusicSlider, SoundSlider, then MusicBtn "MUTE MUSIC", SoundBtn "MUTE SOUND", DeveloperBtn "DEBUG INFO", DeveloperBtn-Stats "STATS" and DeveloperBtn-Detailed "DETAILED STATS". After that come Facebook, Rate, DevOptions with its four buttons, and Back. With the new lines the sequence is identical: the five toggle entries are listed in the old pair order, and nothing before or after them moves. The pause menu likewise keeps Paused, Resume, Retry, Home, Options, FullVersion in that order, each sending the same message as before.

Nothing outside the file sees a difference. LevelScenes still gets the same GameObject from `GameMenus()` as its menu prefab. MenuScene still gets an OptionsMenu from `Options(canvas)`, with Back wired through `Nav` because `game` is null. The public shape of `Options`, `GameMenus`, `Runner`, `PersistentGame` and `UpsellCanvas` is untouched. The new members are private statics of the same partial class. The names `Item`, `MenuItem`, `ButtonColumn`, `OptionToggles`, `HudPanel`, `PausePanel` and `RaceOverScreens` still have to be checked against the other parts of `Host` to make sure none of them collides.

A test should walk the built prefabs and pin down what this rewrite must preserve. Under PauseMenu the child names should be Paused, Resume, Retry, Home, Options, FullVersion, in that order, with PauseMenu inactive. Under Options the five toggles should carry the same names and labels as the old pairs, in the old order. Under DevOptions there should be exactly the four developer buttons. Under the upsell Content there should be Offer, Store and Close. Checking each button's persistent listener method names would also confirm that no message was swapped while moving entries into tables.

@@ -54,8 +54,7 @@
 		GameObject content = Ui("Content", g);
 		Upsell u = Add<Upsell>(g, x => { x.content = content; x.dimmer = dimmer.AddComponent<CanvasGroup>(); });
 		Tmp(content, "Offer", "GET THE FULL VERSION: ALL WORLDS, NO ADS");
-		Btn(content, "Store", u, "OpenAppStore", "BUY");
-		Btn(content, "Close", u, "OnClose", "NO THANKS");
+		ButtonColumn(content, u, Item("Store", "OpenAppStore", "BUY"), Item("Close", "OnClose", "NO THANKS"));
 		return g;
 	}
 
@@ -109,42 +108,10 @@
 		{
 			GameObject root = CanvasObj("GameMenus");
 			InGameMenus m = Add<InGameMenus>(root, x => x.canvas = root.GetComponent<Canvas>());
-			m.gamePanelObj = Ui("GamePanel", root);
-			Btn(m.gamePanelObj, "Pause", m, "OnPauseClick", "II");
-			m.levelNameText = Tmp(m.gamePanelObj, "LevelName");
-			m.inGamePickupObj = Img(m.gamePanelObj, "StarIcon").gameObject;
-			m.inGameStarsText = Txt(m.gamePanelObj, "Stars", "0");
-			m.godModeObj = Tmp(m.gamePanelObj, "GodMode", "GOD MODE").gameObject;
-			m.godModeObj.SetActive(false);
-			m.inGamePracticeObj = Tmp(root, "Practice", "PRACTICE").gameObject;
-			m.infoText = Txt(root, "Info");
+			HudPanel(root, m);
 			m.preRaceUI = Add<Prerace>(Ui("Prerace", root), p => { p.levelNameText = Tmp(p, "LevelName"); p.attemptText = Tmp(p, "Attempt"); });
-
-			m.pauseMenuObj = Ui("PauseMenu", root);
-			Animator anim = m.pauseMenuObj.AddComponent<Animator>();
-			anim.AddState("PauseMenuShow", 0.25f);
-			anim.AddState("PauseMenuHide", 0.25f);
-			Tmp(m.pauseMenuObj, "Paused", "PAUSED");
-			Btn(m.pauseMenuObj, "Resume", m, "OnPlayClick", "RESUME");
-			Btn(m.pauseMenuObj, "Retry", m, "OnRetryTrackClick", "RETRY");
-			Btn(m.pauseMenuObj, "Home", m, "OnHomeClick", "HOME");
-			Btn(m.pauseMenuObj, "Options", m, "OnOptionsClick", "OPTIONS");
-			Add<PlatformSpecificBtn>(Btn(m.pauseMenuObj, "FullVersion", m, "OnUpsellClick", "FULL VERSION"), b => b.freeOnly = true);
-			m.pauseMenuObj.SetActive(false);
-
-			m.raceOverMenu = Add<RaceOverMenu>(Ui("RaceOver", root), r =>
-			{
-				r.failPanel = Ui("FailPanel", r);
-				r.percentText = Tmp(r.failPanel, "Percent");
-				r.finishPanel = Ui("FinishPanel", r);
-				r.finishText = Tmp(r.finishPanel, "FinishText");
-				r.stars = Enumerable.Range(0, 5).Select(i => Tmp(r.finishPanel, "Star", "*").gameObject).ToArray();
-				r.newBest = Tmp(r, "NewBest", "NEW BEST!").gameObject;
-				r.retryButton = Btn(r, "Retry", m, "OnRetryRaceOverClick", "RETRY");
-				r.homeButton = Btn(r, "Home", m, "OnHomeClick", "HOME");
-				r.nextButton = Btn(r, "Next", m, "OnNextTrackClick", "NEXT");
-			});
-			m.raceOverMenu.gameObject.SetActive(false);
+			PausePanel(root, m);
+			m.raceOverMenu = RaceOverScreens(root, m);
 			m.optionsMenu = Options(root, m);
 			m.solidBackground = Img(root, "Fade");
 			m.loadingText = Tmp(root, "Loading", "LOADING...");
@@ -153,6 +120,56 @@
 		});
 	}
 
+	// The HUD: the game panel with pause, level name, stars and god mode, and the practice and info texts over it.
+	static void HudPanel(GameObject root, InGameMenus m)
+	{
+		m.gamePanelObj = Ui("GamePanel", root);
+		Btn(m.gamePanelObj, "Pause", m, "OnPauseClick", "II");
+		m.levelNameText = Tmp(m.gamePanelObj, "LevelName");
+		m.inGamePickupObj = Img(m.gamePanelObj, "StarIcon").gameObject;
+		m.inGameStarsText = Txt(m.gamePanelObj, "Stars", "0");
+		m.godModeObj = Tmp(m.gamePanelObj, "GodMode", "GOD MODE").gameObject;
+		m.godModeObj.SetActive(false);
+		m.inGamePracticeObj = Tmp(root, "Practice", "PRACTICE").gameObject;
+		m.infoText = Txt(root, "Info");
+	}
+
+	// The pause menu with its show and hide animations; it starts hidden, and Full Version shows only in the free build.
+	static void PausePanel(GameObject root, InGameMenus m)
+	{
+		m.pauseMenuObj = Ui("PauseMenu", root);
+		Animator anim = m.pauseMenuObj.AddComponent<Animator>();
+		anim.AddState("PauseMenuShow", 0.25f);
+		anim.AddState("PauseMenuHide", 0.25f);
+		Tmp(m.pauseMenuObj, "Paused", "PAUSED");
+		ButtonColumn(m.pauseMenuObj, m,
+			Item("Resume", "OnPlayClick", "RESUME"),
+			Item("Retry", "OnRetryTrackClick", "RETRY"),
+			Item("Home", "OnHomeClick", "HOME"),
+			Item("Options", "OnOptionsClick", "OPTIONS"));
+		Add<PlatformSpecificBtn>(Btn(m.pauseMenuObj, "FullVersion", m, "OnUpsellClick", "FULL VERSION"), b => b.freeOnly = true);
+		m.pauseMenuObj.SetActive(false);
+	}
+
+	// The result screens: fail with the percent reached, finish with its text and stars, and the buttons for both; they start hidden.
+	static RaceOverMenu RaceOverScreens(GameObject root, InGameMenus m)
+	{
+		RaceOverMenu menu = Add<RaceOverMenu>(Ui("RaceOver", root), r =>
+		{
+			r.failPanel = Ui("FailPanel", r);
+			r.percentText = Tmp(r.failPanel, "Percent");
+			r.finishPanel = Ui("FinishPanel", r);
+			r.finishText = Tmp(r.finishPanel, "FinishText");
+			r.stars = Enumerable.Range(0, 5).Select(i => Tmp(r.finishPanel, "Star", "*").gameObject).ToArray();
+			r.newBest = Tmp(r, "NewBest", "NEW BEST!").gameObject;
+			r.retryButton = Btn(r, "Retry", m, "OnRetryRaceOverClick", "RETRY");
+			r.homeButton = Btn(r, "Home", m, "OnHomeClick", "HOME");
+			r.nextButton = Btn(r, "Next", m, "OnNextTrackClick", "NEXT");
+		});
+		menu.gameObject.SetActive(false);
+		return menu;
+	}
+
 	// The options menu; in a level its Back goes through the in-game menus.
 	static OptionsMenu Options(Object parent, InGameMenus game = null)
 	{
@@ -160,19 +177,21 @@
 		Tmp(o, "Title", "OPTIONS");
 		Control<Slider>(o, "MusicSlider", o, "OnDragMusicVolume", "MUSIC").maxValue = o.maxSliderVal;
 		Control<Slider>(o, "SoundSlider", o, "OnDragSoundVolume", "SOUND").maxValue = o.maxSliderVal;
-		string[] toggles = { "MusicBtn", "MUTE MUSIC", "SoundBtn", "MUTE SOUND", "DeveloperBtn", "DEBUG INFO", "DeveloperBtn-Stats", "STATS", "DeveloperBtn-Detailed", "DETAILED STATS" };
-		for (int i = 0; i < toggles.Length; i += 2)
-		{
-			Control<Toggle>(o, toggles[i], o, "OnUpdateOptions", toggles[i + 1]);
-		}
+		OptionToggles(o,
+			Item("MusicBtn", "OnUpdateOptions", "MUTE MUSIC"),
+			Item("SoundBtn", "OnUpdateOptions", "MUTE SOUND"),
+			Item("DeveloperBtn", "OnUpdateOptions", "DEBUG INFO"),
+			Item("DeveloperBtn-Stats", "OnUpdateOptions", "STATS"),
+			Item("DeveloperBtn-Detailed", "OnUpdateOptions", "DETAILED STATS"));
 		Btn(o, "Facebook", o, "FacebookConnect", "CONNECT");
 		Btn(o, "Rate", o, "ViewInAppStore", "RATE");
 		GameObject dev = Ui("DevOptions", o);
 		Add<PlatformSpecificBtn>(dev, p => p.devOnly = true);
-		Btn(dev, "UnlockWorlds", o, "UnlockWorlds", "UNLOCK WORLDS");
-		Btn(dev, "UnlockSkins", o, "UnlockSkins", "UNLOCK SKINS");
-		Btn(dev, "ResetGame", o, "ResetGame", "RESET GAME");
-		Btn(dev, "TestAds", o, "TestAds", "TEST ADS");
+		ButtonColumn(dev, o,
+			Item("UnlockWorlds", "UnlockWorlds", "UNLOCK WORLDS"),
+			Item("UnlockSkins", "UnlockSkins", "UNLOCK SKINS"),
+			Item("ResetGame", "ResetGame", "RESET GAME"),
+			Item("TestAds", "TestAds", "TEST ADS"));
 		if (game == null)
 		{
 			Nav(o, "Back", null, "BACK");
@@ -183,4 +202,33 @@
 		}
 		return o;
 	}
+
+	// One entry of a menu column: the object's name, the message it sends to its menu and its label.
+	struct MenuItem
+	{
+		public string name, method, label;
+	}
+
+	static MenuItem Item(string name, string method, string label)
+	{
+		return new MenuItem { name = name, method = method, label = label };
+	}
+
+	// Buttons under one parent, all sending to one target, created in the order given.
+	static void ButtonColumn(GameObject parent, MonoBehaviour target, params MenuItem[] items)
+	{
+		foreach (MenuItem item in items)
+		{
+			Btn(parent, item.name, target, item.method, item.label);
+		}
+	}
+
+	// The options menu's toggles, created in the order given.
+	static void OptionToggles(OptionsMenu o, params MenuItem[] items)
+	{
+		foreach (MenuItem item in items)
+		{
+			Control<Toggle>(o, item.name, o, item.method, item.label);
+		}
+	}
 }
